When the Mac menus are built from a Nevron menu tree, every separator is copied across even if the items around it are left out, as happens with a submenu that has no text. The native menu can then open or end with a separator line, or show two in a row with nothing between them. A separator should appear only between two native items of the same menu. This should hold for the first submenu, nested submenus and drop-downs, and the menu bar itself. Separators that do divide items, and the order of items, must stay as they are.

The builder walks the children of a Nevron menu and turns each one into something native, but it does not turn all of them into something. A submenu with empty text pushes nothing, so its children and the closing Pop are skipped, and any node of an unknown type is skipped as well. Leaf items probably follow the same empty-text rule. Separators are the exception: BuildSeparator adds NSMenuItem.SeparatorItem to whatever menu is on top of the stack, without looking at what is already there.

That mismatch is the cause. A separator only means something relative to its neighbours, and here the neighbours can vanish while the separator stays. The Nevron tree may look perfectly reasonable, with a group between two lines, and still give two adjacent lines once the group is left out. The same goes for a group at the start or the end of a menu, which leaves a line against the edge. As far as I know NSMenu shows the items it is given and does not collapse these cases, so the builder has to.

Take a submenu whose children are a separator, Open, a separator, a submenu with no text, a separator, Close and a separator. Today that gives six native entries: separator, Open, separator, separator, Close, separator. With the new rule the first separator finds an empty menu and is dropped. The one after Open is added, the next one finds a separator already last and is dropped, and the one after Close is added and then removed when the submenu closes. What remains is Open, separator, Close.

The decision has to rest on the native menu and not on the Nevron children. I could look ahead in the children to see whether a real item follows, but that would mean repeating the rules for what gets skipped, and the two copies could drift apart. The NSMenu on top of the stack already holds the outcome of those rules, so asking whether it is empty or whether its last item is a separator gives the right answer whatever the reason for a skip was.

I also consider holding a separator back as pending and adding it only when the next item arrives. That would avoid removing anything, but every place that adds an item would have to release the pending one first, and there would have to be one pending flag per open menu. The class is abstract, and a derived builder that adds to the top menu by itself would silently lose its separators. Checking the menu's contents needs no extra state and copes with that.

Leading and repeated separators can be judged at the moment they are built, but a trailing one cannot, because a later child may still turn into an item. It can be judged only when the menu is complete, and for a submenu that is when it leaves the stack. BuildMenuPopItem already exists for popping, so the clean-up belongs there, and the three direct Pop calls in BuildMenuBar and in the loop go through it. Any other code that closes a menu with BuildMenuPopItem, probably a derived builder or the host, then gets the same result without changing.

The main menu is the one case that does not fit. BuildMenuBar pushes it but never pops it, so nothing would tidy its end. I therefore trim mainMenu explicitly after the menu bar's items are built and before it is assigned to NSApplication.SharedApplication.MainMenu. Popping it just to get the clean-up would also empty the stack, which is a side effect I do not want to introduce here.

One removal at closing time is enough. BuildSeparator never adds a separator directly after another, so at most one built that way can be last. A submenu that contains nothing but separators ends up empty: the first finds a count of zero and is dropped, and so does each one after it. Today such a submenu with a single separator child shows one line; afterwards it has no entries, but its own entry in the parent remains. Hiding empty submenus is a different question and I leave it alone.

The stack discipline is not affected. BuildMenuPopItem still pops exactly once, it reads the top with Peek just before, and it still has to be paired with a non-null result from BuildMenu. Two comments need care: the one in the loop says separators simply become native separators, which stops being true, and the one about the matching Pop should name the method that now closes the menu.

Tests should pin the sequence of native entries for the example above, for a separator on its own in a submenu, and for a separator at the end of the menu bar. They should also check that a plain item, separator, item menu keeps all three entries, and that a separator following a nested submenu is judged against the parent menu, since by then the parent is back on top of the stack.

@@ -66,11 +66,15 @@
 
         m_NSMenuStack.Push(customMenu);
         BuildMenu(navOrCreateMenu.Items);
-        // Popping returns mainMenu to the top, so the menu bar's items become further top-level
-        // entries beside the first one.
-        m_NSMenuStack.Pop();
+        // Closing customMenu returns mainMenu to the top, so the menu bar's items become further
+        // top-level entries beside the first one.
+        BuildMenuPopItem();
 
         BuildMenu(menuBar.Items);
+
+        // mainMenu stays on the stack and is never closed by BuildMenuPopItem, so its end is
+        // tidied here.
+        RemoveTrailingSeparator(mainMenu);
 
         NSApplication.SharedApplication.MainMenu = mainMenu;
     }
@@ -83,7 +87,7 @@
     {
         // Each child is dispatched by type. Items without children become leaf items, while items
         // with children and drop-downs become submenus filled recursively. Separators become
-        // native separators, and any other node is skipped.
+        // native separators where they divide two native items, and any other node is skipped.
         int itemCount = items.GetChildrenCount();
         for (int i = 0; i < itemCount; i++)
         {
@@ -97,13 +101,13 @@
                 }
                 else
                 {
-                    // BuildMenu(NMenuPopupHost) pushes the new submenu and the matching Pop below
-                    // closes it. If the text is empty nothing is pushed, so the children and the
-                    // Pop are skipped.
+                    // BuildMenu(NMenuPopupHost) pushes the new submenu and the matching
+                    // BuildMenuPopItem below closes it. If the text is empty nothing is pushed, so
+                    // the children and the closing call are skipped.
                     if (BuildMenu(menuItem) != null)
                     {
                         BuildMenu(menuItem.Items);
-                        m_NSMenuStack.Pop();
+                        BuildMenuPopItem();
                     }
                 }
             }
@@ -119,7 +123,7 @@
                     if (BuildMenu(dropDown) != null)
                     {
                         BuildMenu(dropDown.Items);
-                        m_NSMenuStack.Pop();
+                        BuildMenuPopItem();
                     }
                 }
             }
@@ -160,11 +164,18 @@
     }
 
     /// <summary>
-    /// Builds the specified menu separator.
+    /// Builds a menu separator. Nothing is added if the separator would be the first entry of the
+    /// current menu or would directly follow another separator.
     /// </summary>
     internal void BuildSeparator()
     {
-        m_NSMenuStack.Peek().AddItem(NSMenuItem.SeparatorItem);
+        // The native menu is checked instead of the Nevron items, because items can be skipped
+        // and leave their separators without neighbours.
+        NSMenu nsMenu = m_NSMenuStack.Peek();
+        if (nsMenu.Count == 0 || EndsWithSeparator(nsMenu))
+            return;
+
+        nsMenu.AddItem(NSMenuItem.SeparatorItem);
     }
 
     /// <summary>
@@ -221,13 +232,34 @@
     }
 
     /// <summary>
-    /// Pops the current menu from the stack.
+    /// Completes the current menu by dropping a trailing separator and pops it from the stack.
     /// </summary>
     internal void BuildMenuPopItem()
     {
         // Must be paired with a non-null result of BuildMenu(NMenuPopupHost) to keep the stack
         // balanced.
+        RemoveTrailingSeparator(m_NSMenuStack.Peek());
         m_NSMenuStack.Pop();
+    }
+
+    /// <summary>
+    /// Removes the last entry of a completed menu if it is a separator. One removal is enough,
+    /// since BuildSeparator never adds two separators in a row.
+    /// </summary>
+    private static void RemoveTrailingSeparator(NSMenu nsMenu)
+    {
+        if (EndsWithSeparator(nsMenu))
+        {
+            nsMenu.RemoveItemAt(nsMenu.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Checks whether the last entry of the specified native menu is a separator.
+    /// </summary>
+    private static bool EndsWithSeparator(NSMenu nsMenu)
+    {
+        return nsMenu.Count > 0 && nsMenu.ItemAt(nsMenu.Count - 1).IsSeparatorItem;
     }
 
     /// <summary>
